Simplify how the localization length table decides which entry applies to a key. Today the lookup loop spells out the whole rule itself: which entries count as usable, how a wildcard pattern is translated, and how the match is made. The entry, which holds the pattern and the length, knows nothing about any of it, and the '*' wildcard is written separately in the default entry and in the translation. The rule should live in one place, with the entry, leaving the table to walk its entries in order. Every key must keep getting exactly the length it gets today.

The loop in GetLength does three jobs for every entry. It skips the entry when its pattern is null or empty or its length is zero or less, it turns the pattern into a regular expression string, and it tests the key against that string. Only then does it reach the one thing a table lookup is really about, which is returning the length of the first entry that fits. The walking and the matching rule are tangled together in the same block.

Everything the rule needs, apart from the key, belongs to the entry. Both halves of the usability test read entry.pattern and entry.length, and the translation reads entry.pattern again. LocalizationLengthPatternTableEntry itself is only a holder with constructors and two properties, so the meaning of its data is defined by another class. That is the awkwardness I want to remove: someone reading the entry cannot tell what a pattern means or when the entry is ignored.

There is a smaller duplication too. The parameterless constructor passes "*" as its catch-all pattern, while the translation replaces the escaped form "\\*" with ".*". These are the same symbol written twice in two classes, with nothing tying them together. If the wildcard were ever changed in one of them, the default entry would quietly stop being a catch-all.

So I give the entry one question to answer, AppliesTo(key), and the loop body becomes a single condition followed by the existing return of entry.length. Behind it sit two private pieces: isUsable, which holds the check on pattern and length, and BuildKeyRegex, which holds the translation. The wildcard becomes a private constant on the entry, used by both the default constructor and the translation.

I considered leaving the rule in the table and merely extracting helpers there. That would shorten the loop, but the helpers would take an entry and read nothing but its fields, which is the same misplacement in a tidier form. I also considered exposing usability and matching as two public members. Then the table would have to remember to combine them in the right order, so a single method that covers both is the better contract.

The order inside AppliesTo matters. isUsable is evaluated first and the && short-circuits, so a null pattern never reaches Trim and a pattern with a non-positive length is never translated. This mirrors the present continue, which also happens before any regex work. The condition itself is the present one negated: pattern null or empty, or length at most zero, becomes pattern not null or empty and length above zero.

The translation has to yield the same string. The present code trims the pattern, escapes it, replaces each backslash-star with dot-star, and wraps the result in ^ and $. BuildKeyRegex does those steps in the same sequence. Regex.Escape applied to the constant "*" gives backslash-star, so the replacement searches for the same two characters as before, now derived from the constant instead of being typed by hand.

Take an entry with pattern "ui.*.title" and length 40, and the key ui.shop.title. The present lines build ^ui\..*\.title$, the key matches, and the lookup returns 40. Under the new lines isUsable is true, BuildKeyRegex produces the same ^ui\..*\.title$, AppliesTo returns true and the lookup returns 40. With the key ui.shop.title2 the anchored expression fails in both forms, and the loop moves on to the next entry.

Now take an entry with pattern "*" and length 0 placed ahead of one with pattern "ui.*" and length 25. For the key ui.ok the present code hits continue on the first entry and then returns 25 from the second. With the new code the first entry answers false because its length is not above zero, and the second answers true, so the result is again 25. A usable "*" entry placed first would win in both versions, since the order of the walk is untouched.

A few odd inputs stay as they are. A pattern made only of spaces is not empty, so it still counts as usable and trims to an expression of ^$, and the key is still compared without trimming. AppliesTo does not guard against a null key; GetLength already checks for a null or empty key before it starts walking, and I see no reason to repeat that check per entry. Callers are unaffected: I18n relies on TryGetLength and LocalizationTable on GetLength, and both keep their signatures and their results.

The new members do not disturb saved data either. Unity serializes fields, and the two serialized fields keep their names and types; a constant and a computed property are not stored. The explanation of the anchored expression moves along with the translation, and the header comment gains a sentence about who decides what. I also put a short summary on GetLength and on the entry class, so the split is clear from either side. The fully qualified regex names give way to one using directive.

A test should pin the behaviour at both levels. For the table, that means the first applicable entry wins, unusable entries ahead of it are passed over, and 0 comes back when nothing applies. For the entry, it means a match covers the whole key, a literal dot does not match another character, spaces around the pattern are ignored, and a default entry applies to an ordinary key. That last case is worth having because it exercises the shared wildcard from both ends.

@@ -2,9 +2,11 @@
  * Maps localization keys to maximum text lengths through ordered wildcard patterns, where '*'
  * matches any run of characters and the first usable matching entry wins. Export and I18n's length
  * debugging both read these lengths. Entries with an empty pattern or a non-positive length are
- * ignored, and 0 means no limit was found.
+ * ignored, and 0 means no limit was found. Each entry decides for itself whether it applies to a
+ * key; the table only walks its entries in order.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -22,6 +24,9 @@
             return length > 0;
         }
 
+        /// <summary>
+        /// Returns the length of the first entry that applies to the key, or 0 if there is none.
+        /// </summary>
         public int GetLength(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -31,17 +36,7 @@
 
             foreach (var entry in _entries)
             {
-                if (string.IsNullOrEmpty(entry.pattern) || entry.length <= 0)
-                {
-                    continue;
-                }
-
-                // Convert the pattern to a regex.
-                string regex = $"^{System.Text.RegularExpressions.Regex.Escape(entry.pattern.Trim()).Replace("\\*", ".*")}$";
-                // The escaped pattern must match the whole key: "ui.*.title" becomes
-                // ^ui\..*\.title$, which matches ui.shop.title but not ui.shop.title2. The pattern
-                // is trimmed but the key is not.
-                if (System.Text.RegularExpressions.Regex.IsMatch(key, regex))
+                if (entry.AppliesTo(key))
                 {
                     return entry.length;
                 }
@@ -72,9 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// A wildcard pattern for localization keys and the maximum text length it grants. The entry
+    /// owns the rule for which keys it applies to.
+    /// </summary>
     [System.Serializable]
     public class LocalizationLengthPatternTableEntry
     {
+        // Matches any run of characters, including none.
+        private const string WILDCARD = "*";
+
         [SerializeField]
         private string _pattern = null;
         [SerializeField]
@@ -89,7 +91,7 @@
         /// <summary>
         /// Defaults to a catch-all '*' pattern limited to 100 characters.
         /// </summary>
-        public LocalizationLengthPatternTableEntry() : this("*", 100) { }
+        public LocalizationLengthPatternTableEntry() : this(WILDCARD, 100) { }
 
         public LocalizationLengthPatternTableEntry(LocalizationLengthPatternTableEntry entry) : this(entry._pattern, entry._length) { }
 
@@ -104,5 +106,27 @@
             get => _length;
             set => _length = value;
         }
+
+        // Entries with an empty pattern or a non-positive length never apply.
+        private bool isUsable => !string.IsNullOrEmpty(_pattern) && _length > 0;
+
+        /// <summary>
+        /// Whether this entry is usable and its pattern matches the whole key.
+        /// </summary>
+        public bool AppliesTo(string key)
+        {
+            return isUsable && Regex.IsMatch(key, BuildKeyRegex());
+        }
+
+        private string BuildKeyRegex()
+        {
+            // The escaped pattern must match the whole key: "ui.*.title" becomes
+            // ^ui\..*\.title$, which matches ui.shop.title but not ui.shop.title2. The pattern
+            // is trimmed but the key is not.
+            string escapedPattern = Regex.Escape(_pattern.Trim());
+            string body = escapedPattern.Replace(Regex.Escape(WILDCARD), ".*");
+
+            return $"^{body}$";
+        }
     }
 }
